The PHP side of the preview can answer a batch by writing "result.ini" into the sync folder, but the command handler never reads that answer. Editors that need a value back from PHP have nothing to ask. Worse, an answer from an earlier batch stays in the folder, so a later batch that writes no answer looks as if it had one.

After each batch, the handler should offer PHP's answer by section and key. An answer left by an earlier batch must not pass as the answer to the current one, and killing the process should discard it too.

The handler's protocol is clear from its class comment and from CmdBufferExec. The queued commands are serialized into "command.dat". The flag file "command.flag" is then written, and Wait() spins, pumping the message loop, until the PHP process deletes the flag. The same comment says the PHP process "writes its answer (if any) to result.ini". That is where the handler stops. Nothing in the class touches result.ini: no constant, no read, no cleanup. The channel is one-way, although the PHP side already has a way to answer.

Two problems follow from that. The first is plain. A caller that needs something back from PHP, for example a computed value or a status of the batch, has to reach into the sync folder itself and parse the file by hand. The second is subtler. Because nobody removes result.ini, the file from batch N is still there after batch N+1. If batch N+1 produces no answer, anyone who looks at the file sees batch N's answer and cannot tell the difference.

I want the handler to own the whole round trip. It should remove any old answer before a batch is handed on, and read the new one once the batch is done. It should then keep the answer in memory, so that callers can ask for a value by section and key until the next batch. Kill() already drops the queue and a batch not yet taken, so it should drop the answer as well.

The timing of the read follows from the protocol. The PHP process writes result.ini and only then deletes the flag, so once Wait() returns because isBusy() is false, the file is complete. The read therefore belongs directly after the second Wait() in CmdBufferExec, before the browser reload. Callers that run right after CmdBufferExec already see the parsed answer. The removal belongs just before command.dat is written, after StartProcess has had the chance to create the sync folder. When the folder does not exist yet, File.Exists is simply false and nothing happens.

I considered leaving the file on disk and comparing its write time with the moment the batch was handed on. That would avoid deleting a file that some other part of the program might read. However, timestamps on some file systems are coarse, and a batch that runs in a few milliseconds could be misjudged. Deleting the file before each batch is unambiguous, and it matches how the handler already deletes the flag and the batch file in Kill(). Code that probably reads result.ini elsewhere right after a batch still finds the fresh file, because the handler only reads it and does not delete it afterwards.

For the format, I parse the INI dialect that the PHP process writes. Section lines are "[name]" and value lines are "key=value", with the value optionally in double quotes. Empty lines and lines starting with ';' are ignored. Keys that appear before any section land in the section "". A line without '=' or with an empty key is skipped rather than treated as an error, because a half-understood answer is more useful than an exception in the middle of an editor action. If a key repeats within a section, the later one wins. Sections and keys are compared without regard to case, which is what Windows INI users expect and costs nothing here.

The public surface stays small. HasResult tells whether the last batch left any section or value. GetResult(section, key) returns the value, or "" when the section or key is missing. Returning "" fits the rest of the file, which uses "" as the empty marker for Container and Hash. GetResultKeys(section) lets a caller enumerate an answer whose keys it does not know in advance. I do not hand out the dictionary itself, so a caller cannot change the answer behind the handler's back. The file name gets a public constant beside BatchFile, FlagFile and PidFile. Tests already build paths from PhpProcessHandler.BatchFile and can do the same for the answer.

Here is an example. Suppose a batch is answered with a result.ini holding the line "[page]", then "title="Start"", then "modules=3". Today CmdBufferExec returns with nothing stored and the file stays on disk. With the change, GetResult("page", "title") gives "Start" without the quotes, GetResult("PAGE", "modules") gives "3", GetResult("page", "missing") gives "", and HasResult is true. Now suppose the next batch writes no answer. Today the old file still claims title=Start. With the change, the file is deleted before that batch is handed on, nothing new appears, and HasResult is false while GetResult("page", "title") gives "".

When no PHP is installed, StartProcess catches the Win32Exception and leaves _process null. IsRunning() is then false, Wait() returns at once, the stale answer has already been removed, and ReadResult finds no file, so the answer is empty. That is correct, because nothing ran. If the PHP process dies in the middle of a batch, Wait() also returns, because isBusy() needs a running process. Whatever result.ini exists then can only have been written by that batch, since the old one was removed first.

IgnoreCmd makes CmdBufferExec return before anything happens. The answer of the last batch that was actually handed on therefore stays readable, which is what the doc comment promises. Reset and the restart through StopProcess come before the removal, so a restarted process never meets an old answer either.

Kill() now also clears the in-memory answer and deletes result.ini. Its doc comment has to say so, and the comment of CmdBufferExec has to mention that the answer is read. The class comment gains a sentence about the answer being read back and cleared before the next batch. Existing callers are unaffected in what they pass and receive. HandleSelector still adds, clears and executes. Form1 still starts the process. The tests that construct the handler with a null browser and IgnoreCmd, or call Kill, only touch File.Exists and File.Delete on their own temporary sync folder.

A test should pin down several things. A stale result.ini placed in the sync folder is gone after CmdBufferExec when no process answers. A result.ini written by a script is parsed into sections, with the quotes stripped and the comments ignored. Keys before the first section are found under "". Kill() leaves HasResult false. The test run through the scripts folder with a real PHP is the natural place for the parsing case, while the stale-file case needs no PHP at all.

@@ -19,6 +19,9 @@
     /// sync folder and the html folder as arguments) runs the commands in that order, writes its
     /// answer (if any) to "result.ini" and deletes the flag file when done. It ends when the
     /// "shutdown" flag appears. Its process id is kept in "php.pid".
+    /// The answer is read back once the batch is done (GetResult gives its values by section and
+    /// key); an answer left by an earlier batch is removed before the next batch is handed on, so
+    /// a batch without an answer gives none.
     /// </summary>
     public class PhpProcessHandler
     {
@@ -26,10 +29,12 @@
         public const string FlagFile = "command.flag";
         public const string PidFile = "php.pid";
         public const string Script = "process.php";
+        public const string ResultFile = "result.ini";
 
         private GeckoWebBrowser _browser;
         private List<CommandData> _buffer = new List<CommandData>();
         private Process _process = null;
+        private Dictionary<string, Dictionary<string, string>> _result = NewResult();
 
         private string _flagpath = Settings.MyFlagPath;
         private string _scriptpath = Settings.ScriptPath;
@@ -68,6 +73,36 @@
         /// </summary>
         public bool Reset { get { return _reset; } set { _reset = value; } }
 
+        /// <summary>
+        /// True when the last batch handed on left an answer with at least one section or value.
+        /// </summary>
+        public bool HasResult { get { return _result.Count > 0; } }
+
+        /// <summary>
+        /// A value of the answer to the last batch; the section "" holds the keys written before
+        /// the first [section]. Sections and keys are compared regardless of case. Gives "" when
+        /// the section or the key is not in the answer.
+        /// </summary>
+        public string GetResult(string section, string key)
+        {
+            Dictionary<string, string> values;
+            string value;
+            if (_result.TryGetValue(section, out values) && values.TryGetValue(key, out value))
+                return value;
+            return "";
+        }
+
+        /// <summary>
+        /// The keys of a section of the answer to the last batch; empty when the answer has no
+        /// such section.
+        /// </summary>
+        public string[] GetResultKeys(string section)
+        {
+            Dictionary<string, string> values;
+            if (!_result.TryGetValue(section, out values)) return new string[0];
+            return new List<string>(values.Keys).ToArray();
+        }
+
         public void CmdBufferAdd(CommandData cmd)
         {
             if (_ignorecmd) return;
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Hands the queued commands on as one batch, waits until the PHP process has run it and
-        /// empties the queue; then reloads the preview unless noReload.
+        /// empties the queue; then reads its answer (see GetResult) and reloads the preview
+        /// unless noReload.
         /// </summary>
         public void CmdBufferExec(bool noReload)
         {
@@ -106,11 +142,15 @@
             foreach (CommandData c in _buffer)
                 if ((c.Copy2Work || c.Command == "AddContainer") && c.Container != "" && c.Container != "*")
                     Utilities.Utils.SavePhpSerialized(c.Data, Settings.MyProjectWorkPath + (c.Hash == "" ? c.Modul + "." + c.Container : c.Container + "." + c.Hash) + ".dat");
+            // The answer of an earlier batch must not pass for the answer of this one.
+            ClearResult();
             File.WriteAllText(Sync(BatchFile), new Utilities.PHPserializer().Serialize(_buffer));
             File.WriteAllText(Sync(FlagFile), _buffer.Count.ToString());
             _buffer.Clear();
 
             Wait();
+            // The PHP process writes its answer before it deletes the flag file.
+            ReadResult();
             if (!noReload && _browser != null) _browser.Reload();
         }
 
@@ -148,8 +188,8 @@
         }
 
         /// <summary>
-        /// Ends the PHP process and drops the queue and a batch not yet taken; the next batch
-        /// starts the process again.
+        /// Ends the PHP process and drops the queue, a batch not yet taken and the answer of the
+        /// last batch; the next batch starts the process again.
         /// </summary>
         public void Kill()
         {
@@ -157,6 +197,7 @@
             StopProcess();
             if (File.Exists(Sync(FlagFile))) File.Delete(Sync(FlagFile));
             if (File.Exists(Sync(BatchFile))) File.Delete(Sync(BatchFile));
+            ClearResult();
         }
 
         /// <summary>
@@ -213,6 +254,59 @@
             return _flagpath + "\\" + name;
         }
 
+        private void ClearResult()
+        {
+            _result = NewResult();
+            if (File.Exists(Sync(ResultFile))) File.Delete(Sync(ResultFile));
+        }
+
+        /// <summary>
+        /// Reads "result.ini" as the PHP process writes it: [section] lines and key=value lines
+        /// (a value in double quotes loses them); empty lines, lines starting with ';' and lines
+        /// without a key are skipped. A later key of the same name wins.
+        /// </summary>
+        private void ReadResult()
+        {
+            _result = NewResult();
+            string file = Sync(ResultFile);
+            if (!File.Exists(file)) return;
+            Dictionary<string, string> values = null;
+            foreach (string raw in File.ReadAllLines(file))
+            {
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith(";")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    values = ResultSection(line.Substring(1, line.Length - 2).Trim());
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                    value = value.Substring(1, value.Length - 2);
+                if (values == null) values = ResultSection("");
+                values[key] = value;
+            }
+        }
+
+        private Dictionary<string, string> ResultSection(string name)
+        {
+            Dictionary<string, string> values;
+            if (!_result.TryGetValue(name, out values))
+            {
+                values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _result[name] = values;
+            }
+            return values;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> NewResult()
+        {
+            return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The paths of Settings use '\'; a process outside .NET gets the system's separator.
         /// </summary>
